Every category a test adds through the shared helper is then found by loading the whole category table into memory and searching it for the new title. The "site" collection shares one database, and each run leaves more ad areas, link, keyword, tag and video categories behind. So each of the nine category additions in this class reads more rows over time, growing with the database rather than with the test. The lookup should ask the database for just the row with that title. It must still fail when the title is missing or appears twice.

The helper at the top of the class does two things. It posts the common category form to the given editor page and asserts that the answer contains the success text. Then it finds the new category's ID with `site.Db.From<T>().ToList().Single(c => titleOf(c) == title)`. Its own comment says it plainly: it "Loads every row of T and keeps the one with this title."

Nine calls in this class go through that helper. There is one each for ad areas, friend link categories, keyword categories and video categories. Tag categories account for four: one in the tag test, two in the narrowing test and one more in the test that checks new categories show at once. The test that adds both a keyword and a tag category is the ninth call, alongside its tag call.

Every one of these calls pulls the whole category table across, materialises each row as an entity and runs `titleOf` on it, only to keep a single row. The class summary notes that the "site" collection shares one database, and every test that adds categories gives them fixed titles such as "热门8" or "甲类23". So these tables grow with every run against a kept database and with every other test that adds categories. The cost of the lookup depends on how much history the database holds, not on the test.

The fix is to put the title condition into the query itself. The file already does this for its other entity lookups, with typed conditions like `tbTag._.Title == "CMS8"` or `tbEndingColumn._.Title == "已收货满意8"` passed to `Where`. With the condition in the query, the database returns only the rows with that title, normally one. The catch is that the helper is generic over T, and a generic T has no static `_` to build a condition from. Naming the condition type of the data library in the helper's signature is also something the file never does, and I would rather not guess at it.

So the helper takes a function from title to rows instead of a function from entity to title. Each call site writes the query with the concrete type, for example `t => site.Db.From<tbAdColumn>().Where(tbAdColumn._.Title == t).ToList()`. The helper calls it with the title it just posted and applies `Single()` to the result. `ToList()` is already used in this file as something LINQ's `Single` and xUnit's `Assert.Single` work on. A lambda that returns it converts to `Func<string, IEnumerable<T>>` without any cast. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The column entities probably expose `_.Title` the same way `tbTag`, `tbAd` and `tbEndingColumn` expose their fields. Their `Title` property is already read in the present `c => c.Title` lambdas. That still has to hold for each of the five column types when it compiles.

I considered a raw SQL lookup, since the file already uses `FromSql(...).ToScalar()` for the sid. A scalar query would give only the first match, though, and would lose the "appears twice" failure that `Single` gives today. It would also need the title quoted by hand inside SQL text, with Chinese characters whose literal syntax depends on the database. The typed `Where` leaves quoting to the library and keeps a row list that `Single` can judge.

I also considered keeping `titleOf` and running it again over the filtered rows as a second check. But the database condition already selects on the same column, so filtering twice adds nothing. The parameter would just be noise at nine call sites.

The behaviour of the check stays the same. Take the tag test adding "热门8" to a tbTagColumn table that already holds many rows from earlier runs. Today all of those rows are read and `Single` finds the one matching row, giving its ID. With the change, the query returns one row and `Single` gives the same ID.

If an earlier run had left a second "热门8" row behind, the present code throws InvalidOperationException from `Single` because two rows pass the predicate. The new code throws the same exception because the query returns two rows. If the save silently failed, the `Assert.Contains("成功", ...)` line still stops the test first, as before. A missing row would still make `Single` throw on an empty sequence.

There is one edge worth naming. The comparison moves from C# `==`, which is ordinal, to the database's collation. A collation that ignores case or trailing spaces could match more rows than ordinal equality would. If that happened, `Single` would fail rather than pick one, so the check can only get stricter, never looser. With the titles these tests use, all of which are distinct Chinese strings with digits, that does not come up.

Every call site has to change along with the signature, because `titleOf` goes away. The narrowing test and the new-categories test each have two calls next to each other, and I rewrite them together. The comment in the ad test says the area uses the helper "with tbAdColumn's Title and ID", and I reword it so it describes a query on the title rather than a title accessor. The helper's own comment about loading every row becomes false, so I replace it with one that says the lookup asks only for rows with this title, and keep the note that `Single` throws on a missing or doubled title.

The class summary's remark that the helper "finds the new row by its title" and that titles must be unique remains true as written. Nothing outside this class calls the helper, since it is private, so the signature change touches no other file.

No assertion is loosened or dropped. Each test still checks its list pages as before, uses the returned ID in the same posts and compares it against the stored entity's `ColumnID` where it did before. The only thing a reader of the results would notice is that the category lookups no longer grow with the size of the shared tables.

@@ -32,14 +32,15 @@
 
         #region helpers
         /// <summary>Adds a category through its editor (ddlTree: under the root) and gives its ID.</summary>
-        private int AddColumn<T>(HttpClient client, string page, string title, Func<T, string> titleOf, Func<T, int> idOf) where T : BlueCrystal.Data.Entity, new()
+        private int AddColumn<T>(HttpClient client, string page, string title, Func<string, IEnumerable<T>> rowsTitled, Func<T, int> idOf) where T : BlueCrystal.Data.Entity, new()
         {
             // The answer must contain the success text, so a failed save stops here rather than in
             // the lookup below.
             Assert.Contains("成功", Post(client, "/Manager/" + page, "txtTitle", title, "ddlTree", "1", "txtShortDesc", "", "ddlRanking", "50", "chkEnable", "on", "Button1", "保存"));
-            // Loads every row of T and keeps the one with this title. Single throws when the title
-            // is missing or appears twice.
-            return idOf(site.Db.From<T>().ToList().Single(c => titleOf(c) == title));
+            // Asks the database only for the rows of T with this title, so the lookup does not
+            // grow with the categories other tests leave in the shared database. Single throws
+            // when the title is missing or appears twice.
+            return idOf(rowsTitled(title).Single());
         }
         #endregion
 
@@ -48,8 +49,10 @@
         {
             using (var client = site.Admin())
             {
-                // Ad areas use the generic category helper with tbAdColumn's Title and ID.
-                int area = AddColumn<tbAdColumn>(client, "ad_column_add.aspx", "首页横幅8", c => c.Title, c => c.ID);
+                // Ad areas use the generic category helper with a query on tbAdColumn's Title and
+                // its ID.
+                int area = AddColumn<tbAdColumn>(client, "ad_column_add.aspx", "首页横幅8",
+                    t => site.Db.From<tbAdColumn>().Where(tbAdColumn._.Title == t).ToList(), c => c.ID);
                 Assert.Contains("首页横幅8", Get(client, "/Manager/ad_column.aspx"));
                 // Builds the whole ad form for a given title, so the add and the edit post the
                 // same fields. The picture path goes in the hidden hdBannerPath, and the area goes
@@ -94,7 +97,8 @@
         {
             using (var client = site.Admin())
             {
-                int column = AddColumn<tbFriendLinkColumn>(client, "friend_link_column_edit.aspx", "合作伙伴8", c => c.Title, c => c.ID);
+                int column = AddColumn<tbFriendLinkColumn>(client, "friend_link_column_edit.aspx", "合作伙伴8",
+                    t => site.Db.From<tbFriendLinkColumn>().Where(tbFriendLinkColumn._.Title == t).ToList(), c => c.ID);
                 Assert.Contains("成功", Post(client, "/Manager/friend_links_edit.aspx", "txtTitle", "示例8", "ddlColumns", column.ToString(), "txtURL", "http://a.example",
                     "ddlRanking", "50", "chkEnable", "on", "Button1", "保存"));
                 // The link is stored under the chosen category.
@@ -141,7 +145,8 @@
         {
             using (var client = site.Admin())
             {
-                int column = AddColumn<tbKeywordColumn>(client, "keyword_column_edit.aspx", "产品词8", c => c.Title, c => c.ID);
+                int column = AddColumn<tbKeywordColumn>(client, "keyword_column_edit.aspx", "产品词8",
+                    t => site.Db.From<tbKeywordColumn>().Where(tbKeywordColumn._.Title == t).ToList(), c => c.ID);
                 // txtMode 2 is stored as Mode, and no length is posted.
                 Assert.Contains("成功", Post(client, "/Manager/keywords_edit.aspx", "txtTitle", "ERP8", "ddlColumns", column.ToString(), "txtURL", "http://erp.example",
                     "txtMode", "2", "ddlRanking", "50", "chkEnable", "on", "Button2", "保存"));
@@ -165,7 +170,8 @@
         {
             using (var client = site.Admin())
             {
-                int column = AddColumn<tbTagColumn>(client, "tag_column_edit.aspx", "热门8", c => c.Title, c => c.ID);
+                int column = AddColumn<tbTagColumn>(client, "tag_column_edit.aspx", "热门8",
+                    t => site.Db.From<tbTagColumn>().Where(tbTagColumn._.Title == t).ToList(), c => c.ID);
                 Assert.Contains("热门8", Get(client, "/Manager/tag_column.aspx"));
                 // Posted for both the add and the edit. txtLen 3 is sent, but the stored length of
                 // this tag is not checked.
@@ -195,8 +201,10 @@
         {
             using (var client = site.Admin())
             {
-                int a = AddColumn<tbTagColumn>(client, "tag_column_edit.aspx", "甲类23", c => c.Title, c => c.ID);
-                int b = AddColumn<tbTagColumn>(client, "tag_column_edit.aspx", "乙类23", c => c.Title, c => c.ID);
+                int a = AddColumn<tbTagColumn>(client, "tag_column_edit.aspx", "甲类23",
+                    t => site.Db.From<tbTagColumn>().Where(tbTagColumn._.Title == t).ToList(), c => c.ID);
+                int b = AddColumn<tbTagColumn>(client, "tag_column_edit.aspx", "乙类23",
+                    t => site.Db.From<tbTagColumn>().Where(tbTagColumn._.Title == t).ToList(), c => c.ID);
                 // TA23 goes under the first category, and TB23 and TC23 go under the second.
                 foreach (var tag in new[] { Tuple.Create("TA23", a), Tuple.Create("TB23", b), Tuple.Create("TC23", b) })
                     Post(client, "/Manager/tags_edit.aspx", "txtTitle", tag.Item1, "ddlColumns", tag.Item2.ToString(), "txtURL", "", "txtLen", "3", "ddlRanking", "50", "chkEnable", "on", "Button2", "保存");
@@ -225,8 +233,10 @@
                 // below show they do not keep the earlier category list.
                 foreach (string page in new[] { "keywords.aspx", "tags.aspx", "selectkeyword.aspx", "selecttag.aspx" })
                     Get(client, "/Manager/" + page);
-                AddColumn<tbKeywordColumn>(client, "keyword_column_edit.aspx", "新词类23", c => c.Title, c => c.ID);
-                AddColumn<tbTagColumn>(client, "tag_column_edit.aspx", "新标签类23", c => c.Title, c => c.ID);
+                AddColumn<tbKeywordColumn>(client, "keyword_column_edit.aspx", "新词类23",
+                    t => site.Db.From<tbKeywordColumn>().Where(tbKeywordColumn._.Title == t).ToList(), c => c.ID);
+                AddColumn<tbTagColumn>(client, "tag_column_edit.aspx", "新标签类23",
+                    t => site.Db.From<tbTagColumn>().Where(tbTagColumn._.Title == t).ToList(), c => c.ID);
                 // The new categories sit under the root and appear in the list's dropdown with the
                 // ├ prefix.
                 Assert.Contains("├ 新词类23</option>", Get(client, "/Manager/keywords.aspx"));
@@ -242,7 +252,8 @@
             using (var client = site.Admin())
             {
                 Get(client, "/Manager/video_edit.aspx");   // the categories it offers are read before this one is added
-                int column = AddColumn<tbVideoColumn>(client, "video_column_edit.aspx", "宣传片8", c => c.Title, c => c.ID);
+                int column = AddColumn<tbVideoColumn>(client, "video_column_edit.aspx", "宣传片8",
+                    t => site.Db.From<tbVideoColumn>().Where(tbVideoColumn._.Title == t).ToList(), c => c.ID);
                 Assert.Contains("宣传片8", Get(client, "/Manager/video_column.aspx"));
                 // Two thumbnail fields are posted, hdThumbnail and hdThumbnail01, along with
                 // ddlMode 2 and the video URL.
